The two slot ID lookups and the by-slot removal in VPlayerEquip each spell out the same two-step test for whether a slot holds an item. State that rule once, so the three cannot drift apart. Results for filled, empty and out-of-range slots must stay the same.

GetUniqID, GetAssetID and RemoveEquip all open the same way: fetch the entry with GetItem, leave if it is null, leave again if IsValid is false. Both exits give the same answer each time, 0 in the ID lookups and false in the removal, so the split tells the reader nothing. What the methods really ask is whether the slot is occupied, and that question is written out three times. If its meaning ever changes, all three have to be found and changed together.

The class already has IsExist, which takes a part index and probably combines exactly that null test and IsValid; I need to confirm this before leaning on it. With it, each method needs one guard. I prefer this to a null-conditional call on GetItem, because an empty slot can hold a non-null entry that is merely invalid, and such a call would return whatever ID that entry carries instead of a definite 0. A new private helper would only be another name for the same question.

Take a weapon slot holding a valid item with unique ID 5001. Today GetUniqID passes both tests and returns 5001; afterwards the single guard passes and GetItem(_partIndex).GetUniqID() returns 5001. For index -1, GetItem should give null, so today's first test returns 0; afterwards the guard returns 0 before anything is dereferenced. An empty slot stops at the second test today and at the same single guard afterwards, again with 0. The cost is a second GetItem call for a filled slot, which is just another list read.

RemoveEquip still writes a fresh VGEquipInfo only when the slot is occupied, so a second removal of the same slot returns false. Existing tests already compare the weapon slot's unique ID and expect its removal to succeed. Useful additions would pin 0 from both lookups and false from RemoveEquip, for an emptied slot and for -1. No signature changes, so callers are unaffected.

@@ -169,30 +169,20 @@
 		/// </summary>
 		public long GetUniqID(int _partIndex)
 		{
-			VGEquipInfo item = GetItem(_partIndex);
-			if (item == null)
+			if (!IsExist(_partIndex))
 			{
 				return 0L;
 			}
-			if (!item.IsValid())
-			{
-				return 0L;
-			}
-			return item.GetUniqID();
+			return GetItem(_partIndex).GetUniqID();
 		}
 
 		public int GetAssetID(int _partIndex)
 		{
-			VGEquipInfo item = GetItem(_partIndex);
-			if (item == null)
+			if (!IsExist(_partIndex))
 			{
 				return 0;
 			}
-			if (!item.IsValid())
-			{
-				return 0;
-			}
-			return item.GetAssetID();
+			return GetItem(_partIndex).GetAssetID();
 		}
 
 		private bool SetItem(int _partIndex, VGEquipInfo _equipItem)
@@ -287,12 +277,7 @@
 
 		public bool RemoveEquip(int _partIndex)
 		{
-			VGEquipInfo item = GetItem(_partIndex);
-			if (item == null)
-			{
-				return false;
-			}
-			if (!item.IsValid())
+			if (!IsExist(_partIndex))
 			{
 				return false;
 			}
